The level-select screen handles its numbered buttons with one copy-pasted block per button: nine near-identical blocks for lvlbutton1 to lvlbutton9 and eleven for button1 to button11, plus eleven per-frame lookups whose results matter only when that exact button is tapped. Changing the locked-level feedback or the scene-button behaviour means editing every copy, and the copies have already drifted: only lvlbutton3 logs the chosen level. Each family should be handled once, with identical behaviour for every button. The one visible difference is that the chosen-level log line now appears for every unlocked level.

Inside the branch where the raycast hits something, Update runs a long series of separate ifs, each keyed on one exact object name. Two families among them are pure repetition. The first is button1 to button11. Each of those blocks plays screech, sets the "click" bool on that button's Animator, assigns prefs.scenelevel a fixed value one below the button's number and increments prefs.sceneset. The second is lvlbutton1 to lvlbutton9. Each of those plays click and compares prefs.slvl with its own prefs.levN. If the level is open, it copies that value into prefs.plvl and loads "loading". If not, it plays cancel, sets prefs.levelnot, moves the notification and the buttons and disables the LevelTxt canvas. The only thing that differs between copies, apart from lvlbutton3's log line, is the number.

This repetition has a cost beyond length. Any change to how a locked level is presented has to be made nine times, and the copies have already diverged. lvlbutton3 alone calls Debug.Log("Level IS : "+prefs.plvl) before loading, and the blocks carry slightly different trailing whitespace and comments. The eleven scene buttons are also found by name at the top of every frame, as locals button1 to button11. Each of those locals is used in exactly one place: the block that runs when the hit object has that same name.

I want one handler per family, driven by the number in the hit object's name. The names are the contract with the scene, so they have to stay exactly as they are. What changes is how they are recognised. A small helper takes the name, a prefix and the highest valid number. It returns that number when the name is exactly the prefix followed by a number from 1 to the limit, and 0 otherwise. The scene-button handler asks it about "button" with limit 11, and the level handler asks about "lvlbutton" with limit 9.

The recognition has to be as strict as the old string equality, and that is where the edge cases are. "buttonleft", "buttonright" and "buttons" all start with "button", but int.TryParse fails on "left", "right" and "s", so they give 0 and the arrow handlers keep sole ownership of their taps. TryParse is more lenient than equality in other ways: it accepts "01", "+1" or surrounding spaces. So after parsing, the helper also checks that the name equals the prefix concatenated with the parsed number. That rejects "button01" just as the old chain of ifs did. The range check stops "button0", "button12" or "lvlbutton10" from doing anything, which also matches today, since no block existed for those names. The prefix test uses StringComparison.Ordinal, because these are fixed ASCII identifiers and culture rules have no place in the match. "lvlbutton3" does not start with "button", so the two families cannot claim the same tap.

For the scene buttons, the new handler sets prefs.scenelevel to the number minus one, so button1 still gives 0 and button11 still gives 10. It still increments prefs.sceneset, which the check near the top of Update compares against 8. For the Animator it calls GameObject.Find with the hit object's own name. That is exactly the lookup the old local performed, only now it happens at the moment of the tap instead of on every frame. I could use go directly, since it is the object the ray hit, and with unique names that is the same object. Keeping Find with the same name avoids any question of which of two identically named objects receives the bool.

For the level buttons, the helper's number selects the requirement. prefs.lev1 to prefs.lev9 are separate static members of prefs rather than an array, so a second helper builds an int array from them and indexes it with the button number minus one. The array is built at the moment of the tap, so it reads the current values just as the old blocks did. I could have used a nine-case switch returning each field. The array initialiser is shorter and makes the ordering obvious. Because plvl is assigned to the int field levl in Start and lev1 is assigned to plvl, these values are integral and no wider than int, so the array initialiser compiles whatever their exact integral type is.

The two old conditions, prefs.slvl >= prefs.levN and prefs.slvl < prefs.levN, are exact complements. The first branch changes prefs.plvl but not prefs.slvl or the lev value, so the second condition always saw the same operands. An if/else is therefore equivalent, and it states the intent more plainly. The comment about LoadLevel not stopping the rest of the frame is still true and stays beside the else.

The one behavioural difference is the log line. Only lvlbutton3 writes "Level IS : " with the chosen level today. I would rather have every unlocked level log it than keep a special case just to preserve an accident of copying. The handler therefore logs for any level that opens. This is visible only in the console, and the task states it.

Take two taps as examples. With prefs.slvl at 5 and prefs.lev3 at 4, a tap on lvlbutton3 today plays click, stores 4 in prefs.plvl, logs "Level IS : 4" and loads "loading". With the new handler the helper returns 3, the requirement is 4, and the outcome is identical. Now take prefs.slvl 5 and prefs.lev7 at 7. A tap on lvlbutton7 today plays click and then cancel, sets prefs.levelnot, moves the notification to levvisible and the buttons to levinvisible, and disables the canvas. With the new handler the helper returns 7, the requirement 7 is above 5, the else branch runs, and the same steps happen in the same order.

For the scene buttons, take a tap on button4 with prefs.sceneset at 2. Today it plays screech, sets "click" on the object found as "button4", sets prefs.scenelevel to 3 and leaves prefs.sceneset at 3. The new handler gets 4 from the helper and does the same four things with scenelevel 4 − 1 = 3. A tap on buttonright is untouched by either family: the helper returns 0 for it, and the existing buttonright block still runs its coroutine.

Removing the eleven per-frame lookups changes when Find is called for those names, not what it finds. The doc comment on Update says every object is looked up on each frame. That is no longer true for the numbered scene buttons, so the comment needs rewording. The null-reference warning in it still holds: notification, buttons, LevelTxt, click, cancel and screech are still found every frame and still dereferenced by the handlers. The comment block that introduced the nine lvlbutton handlers now describes one handler, so its wording changes too, but its worked example stays valid.

Some nearby code stays alone. The arrow handlers also repeat nine counter updates, and waitabitleft and waitabitright are long switches. Both are repetitive, but they are separate mechanisms with their own out-of-range behaviour, which the switch comments document. This task is about the numbered buttons, so they stay as they are. The public lvl1 to lvl9 fields and the private lev counters stay too. The levelcs type name, which the menu tests look up as a script, is unchanged.

A test should pin down the name recognition more than anything else. buttonnumber with "button" and 11 should return 1 to 11 for "button1" to "button11". It should return 0 for "buttonleft", "buttonright", "buttons", "button0", "button12" and "button01". With "lvlbutton" and 9 it should return 9 for "lvlbutton9" and 0 for "lvlbutton10". Beyond that, a locked lvlbutton tap should leave prefs.plvl unchanged and set prefs.levelnot, an unlocked one should set prefs.plvl to the matching lev value, and a scene-button tap should set scenelevel to the number minus one.

@@ -65,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Every object is looked up by name on each frame; if a name is missing, Find returns null and
-	/// the handler that calls GetComponent on it throws a null-reference error.
+	/// The shared objects are looked up by name on each frame, a numbered scene button only when it
+	/// is tapped; if a name is missing, Find returns null and the handler that calls GetComponent on
+	/// it throws a null-reference error.
 	/// </summary>
 	private void Update()
 	{
@@ -79,17 +80,6 @@
 		GameObject continueb = GameObject.Find ("continuec");
 		GameObject aLeft = GameObject.Find ("aLeft");
 		GameObject aRight = GameObject.Find ("aRight");
-		GameObject button1 = GameObject.Find ("button1");
-		GameObject button2 = GameObject.Find ("button2");
-		GameObject button3 = GameObject.Find ("button3");
-		GameObject button4 = GameObject.Find ("button4");
-		GameObject button5 = GameObject.Find ("button5");
-		GameObject button6 = GameObject.Find ("button6");
-		GameObject button7 = GameObject.Find ("button7");
-		GameObject button8 = GameObject.Find ("button8");
-		GameObject button9 = GameObject.Find ("button9");
-		GameObject button10 = GameObject.Find ("button10");
-		GameObject button11 = GameObject.Find ("button11");
 		// These Vector3 values are stored in Vector2 variables, so their z is dropped and
 		// positions set from them get z 0; levinvisible moves an object up to y 100, and
 		// levvisible and levvisible2 bring objects back down.
@@ -182,219 +172,38 @@
 
 					// button1 to button11 each set prefs.scenelevel to one less than their number
 					// (button1 gives 0, button11 gives 10) and add one to prefs.sceneset, the
-					// count checked near the top of Update.
-					if (go.name == "button1"){
+					// count checked near the top of Update. Only these exact names count, so
+					// buttonleft, buttonright and buttons never reach this handler.
+					int scenebutton = buttonnumber(go.name, "button", 11);
+					if (scenebutton > 0){
 						screech.GetComponent<AudioSource>().Play ();
-						button1.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 0;
+						GameObject.Find (go.name).GetComponent<Animator>().SetBool("click",true);
+						prefs.scenelevel = scenebutton - 1;
 						prefs.sceneset++;
 					}
-					if (go.name == "button2"){
-						screech.GetComponent<AudioSource>().Play ();
-						button2.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 1;
-						prefs.sceneset++;
-					}
-					if (go.name == "button3"){
-						screech.GetComponent<AudioSource>().Play ();
-						button3.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 2;
-						prefs.sceneset++;
-					}
-					if (go.name == "button4"){
-						screech.GetComponent<AudioSource>().Play ();
-						button4.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 3;
-						prefs.sceneset++;
-					}
-					if (go.name == "button5"){
-						screech.GetComponent<AudioSource>().Play ();
-						button5.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 4;
-						prefs.sceneset++;
-					}
-					if (go.name == "button6"){
-						screech.GetComponent<AudioSource>().Play ();
-						button6.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 5;
-						prefs.sceneset++;
-					}
-					if (go.name == "button7"){
-						screech.GetComponent<AudioSource>().Play ();
-						button7.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 6;
-						prefs.sceneset++;
-					}
-					if (go.name == "button8"){
-						screech.GetComponent<AudioSource>().Play ();
-						button8.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 7;
-						prefs.sceneset++;
-					}
-					if (go.name == "button9"){
-						screech.GetComponent<AudioSource>().Play ();
-						button9.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 8;
-						prefs.sceneset++;
-					}
-					if (go.name == "button10"){
-						screech.GetComponent<AudioSource>().Play ();
-						button10.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 9;
-						prefs.sceneset++;
-					}
-					if (go.name == "button11"){
-						screech.GetComponent<AudioSource>().Play ();
-						button11.GetComponent<Animator>().SetBool("click",true);
-						prefs.scenelevel = 10;
-						prefs.sceneset++;
-					}
 
 					//LevelSelector horizontal
-					if (go.name == "lvlbutton1"){
-						click.GetComponent<AudioSource>().Play ();
-
-						// All nine lvlbutton handlers follow one pattern: a level opens when
-						// prefs.slvl is at least its prefs.lev value. For example, slvl 5 with
-						// lev1 3 stores 3 in prefs.plvl and loads the loading scene. With lev1 7
-						// the tap plays cancel, sets prefs.levelnot and shows the notification,
-						// while hiding the buttons and level text.
-						if (prefs.slvl >= prefs.lev1){
-							prefs.plvl = prefs.lev1;
+					// One handler serves lvlbutton1 to lvlbutton9: a level opens when prefs.slvl
+					// is at least its prefs.lev value. For example, slvl 5 with lev1 3 stores 3
+					// in prefs.plvl and loads the loading scene. With lev1 7 the tap plays cancel,
+					// sets prefs.levelnot and shows the notification, while hiding the buttons
+					// and level text.
+					int levelbutton = buttonnumber(go.name, "lvlbutton", 9);
+					if (levelbutton > 0){
+						click.GetComponent<AudioSource>().Play ();
+						int required = requiredlevel(levelbutton);
+						if (prefs.slvl >= required){
+							prefs.plvl = required;
+							Debug.Log("Level IS : "+prefs.plvl);
 							Application.LoadLevel("loading");
-							
-						}
-						// This condition is the exact opposite of the one above, so one of the two
-						// branches runs; LoadLevel does not stop the rest of this frame's code.
-						if (prefs.slvl < prefs.lev1){
+						}
+						// LoadLevel does not stop the rest of this frame's code.
+						else {
 							cancel.GetComponent<AudioSource>().Play ();
 							prefs.levelnot = true;
 							notification.transform.position = levvisible;
 							buttons.transform.position = levinvisible;
 							textlevel.GetComponent<Canvas>().enabled = false;
-							
-						}
-					}
-					if (go.name == "lvlbutton2"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev2){
-							prefs.plvl = prefs.lev2;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev2){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						   
-						}
-					}
-					if (go.name == "lvlbutton3"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev3){
-							prefs.plvl = prefs.lev3;
-							Debug.Log("Level IS : "+prefs.plvl);
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev3){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton4"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev4){
-							prefs.plvl = prefs.lev4;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev4){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton5"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev5){
-							prefs.plvl = prefs.lev5;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev5){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton6"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev6){
-							prefs.plvl = prefs.lev6;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev6){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton7"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev7){
-							prefs.plvl = prefs.lev7;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev7){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton8"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev8){
-							prefs.plvl = prefs.lev8;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev8){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
-						}
-					}
-					if (go.name == "lvlbutton9"){
-						click.GetComponent<AudioSource>().Play ();
-						if (prefs.slvl >= prefs.lev9){
-							prefs.plvl = prefs.lev9;
-							Application.LoadLevel("loading");
-							
-						}
-						if (prefs.slvl < prefs.lev9){
-							cancel.GetComponent<AudioSource>().Play ();
-							prefs.levelnot = true;
-							notification.transform.position = levvisible;
-							buttons.transform.position = levinvisible;
-							textlevel.GetComponent<Canvas>().enabled = false;
 						}
 					}
 
@@ -554,4 +363,31 @@
 		yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel ("loadselect");
 	}
+	/// <summary>
+	/// Returns the number that follows prefix in name when name is exactly prefix and a number from
+	/// 1 to count written without sign or leading zeros, and 0 for every other name.
+	/// </summary>
+	private static int buttonnumber(string name, string prefix, int count)
+	{
+		if (!name.StartsWith(prefix, StringComparison.Ordinal)) {
+			return 0;
+		}
+		int number;
+		if (!int.TryParse(name.Substring(prefix.Length), out number)) {
+			return 0;
+		}
+		if (number < 1 || number > count || name != prefix + number) {
+			return 0;
+		}
+		return number;
+	}
+	/// <summary>
+	/// Returns the prefs.lev value that lvlbutton index (1 to 9) requires, read at the time of the tap.
+	/// </summary>
+	private static int requiredlevel(int index)
+	{
+		int[] required = { prefs.lev1, prefs.lev2, prefs.lev3, prefs.lev4, prefs.lev5,
+			prefs.lev6, prefs.lev7, prefs.lev8, prefs.lev9 };
+		return required[index - 1];
+	}
 }
